Looking up a repository registration by name in RepositoryRegistrationCollection gives only the first match, ignoring case, although its documentation promises all of them. When several registrations share a name, or differ only in case, callers must walk the list and repeat the name rule themselves.

Let callers get every registration matching a name, in list order, under the same case-insensitive rule, or under a string comparison they choose. No match should give an empty result, and a result should not change afterwards. The existing lookup must behave as it does now, with its documentation corrected.

The name indexer walks Items in order, compares each reg.Name with the requested name through String.Equals and OrdinalIgnoreCase, and returns at the first hit. Its own inner comment says that this happens even when several share a name. So the class already accepts that names can repeat, yet a lookup by name can only ever reach the earliest of them.

The documentation makes this worse, because the summary says "Gets all the repository registrations in the collection that match the specified name" while the return type is a single RepositoryRegistration. Someone reading the tooltip can reasonably conclude that the one object they get is the only match. There are two things to settle, then: the wording has to describe what the indexer does, and the ability that the wording promises has to exist somewhere.

Take a collection holding registrations named "Tools", "Docs" and "tools", in that order. Today the indexer with "tools" returns the item at position 0, "Tools", even though the item at position 2 matches the text exactly. Nothing in the result hints that a second match exists. A caller can enumerate the collection, since it derives from ReadOnlyCollection, but then has to know and copy the case-insensitive rule, and two copies of such a rule can easily drift apart.

I don't want to touch the indexer's result. Returning a collection from it would break every caller that uses the value as a registration, and preferring an exact-case match over an earlier one would silently change which object comes back. IServer.GetRepositories hands out this collection type, so code that works with a server probably relies on the lookup as it stands. A separate method is the safe route, and FindAll is a name that .NET developers already associate with returning every match from a list.

For the return type I choose RepositoryRegistrationCollection over an array or a bare list. The result is then read-only like the source, and a caller can use it wherever it already handles a collection of registrations, including looking at Count or indexing by position. The matches go into a new List, which is then wrapped, so the result keeps its own membership: if the list behind the source collection later gains or loses entries, a result already obtained does not follow. The registration objects themselves are shared, not cloned, and the documentation should say both things so that nobody expects a deep copy.

A case-insensitive search alone leaves the "Tools" and "tools" pair awkward, because the caller gets both and must compare again to separate them. An overload taking a StringComparison solves that without inventing an option of my own, and the short form simply forwards to it. With the same three items, FindAll("tools") gives a Count of 2, "Tools" followed by "tools", while FindAll("tools", StringComparison.Ordinal) gives a Count of 1 holding only "tools". The indexer with "tools" still returns "Tools".

The indexer and the short FindAll must agree on what a matching name is, otherwise the first element of one could differ from the result of the other. I therefore put OrdinalIgnoreCase in one private constant, DefaultNameComparison, and have both use it. The class is marked serializable, and a constant is not an instance field, so it adds nothing to the serialized state. A shared predicate method would also work, but it would wrap one String.Equals call and gain little over the constant.

A missing name needs a deliberate choice. The indexer throws ArgumentOutOfRangeException with "Repository does not exist in collection.", which makes sense when exactly one object is promised. For a search that can return any number of items, zero is an ordinary answer, so FindAll("missing") on the example gives a collection with a Count of 0 and no exception. A null name follows the comparison the indexer already uses: it matches only a registration whose Name is null, and otherwise yields an empty result. An undefined StringComparison value is rejected by String.Equals itself, though only once there is an item to compare, and I see no need for a separate check.

On the documentation side, the indexer's summary, parameter and returns text move to the singular and say that the first match in list order is returned, with a pointer to FindAll. The class gets a short remark that names need not be unique, because that is the fact that makes the difference between the two lookups matter. The comment inside the loop about case and list order remains true, so it can stay.

Tests should pin down the three-item example: the count and order from the short form, the single item from the ordinal form, and that the indexer returns the same object as the first element of the short form. They should also check that an unknown name gives an empty collection from FindAll while the indexer still throws, and that adding a matching registration to the underlying list afterwards leaves an earlier result at its old count. The constructor is internal, so such tests probably need internal access or a server stand-in that supplies the collection.

@@ -5,9 +5,16 @@
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>Represents a list of repository registrations.</summary>
+    /// <remarks>
+    /// Names need not be unique in the collection. The name indexer returns only the first match,
+    /// while <c>FindAll</c> returns every match.
+    /// </remarks>
     [SerializableAttribute()]
     public sealed class RepositoryRegistrationCollection : ReadOnlyCollection<RepositoryRegistration>
     {
+        // Shared by the name indexer and FindAll, so that both agree on what a matching name is.
+        private const StringComparison DefaultNameComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// The list is wrapped, not copied, so later changes to it show through this collection.
         /// </summary>
@@ -66,9 +73,10 @@
             }
         }
 
-        /// <summary>Gets all the repository registrations in the collection that match the specified name.</summary>
-        /// <param name="name">The name of the repository registrations to locate.</param>
-        /// <returns>The repository registrations that match the specified name.</returns>
+        /// <summary>Gets the first repository registration in the collection that matches the specified name.</summary>
+        /// <param name="name">The name of the repository registration to locate.</param>
+        /// <returns>The first repository registration, in list order, that matches the specified name.
+        /// Use <c>FindAll</c> to get every match.</returns>
         /// <exception cref="T:System.ArgumentOutOfRangeException">
         /// A repository registration with the specified name does not exist in the collection.
         /// </exception>
@@ -80,7 +88,7 @@
                 {
                     // Names compare without regard to case, and the first match in list order is
                     // returned even when several share a name.
-                    if (String.Equals(reg.Name, name, StringComparison.OrdinalIgnoreCase))
+                    if (String.Equals(reg.Name, name, DefaultNameComparison))
                     {
                         return reg;
                     }
@@ -89,5 +97,40 @@
                 throw new ArgumentOutOfRangeException("name", "Repository does not exist in collection.");
             }
         }
+
+        /// <summary>Finds every repository registration that matches the specified name, without regard to case.</summary>
+        /// <param name="name">The name of the repository registrations to locate.</param>
+        /// <returns>
+        /// The matching repository registrations in list order, or an empty collection when there are none.
+        /// </returns>
+        public RepositoryRegistrationCollection FindAll(String name)
+        {
+            return FindAll(name, DefaultNameComparison);
+        }
+
+        /// <summary>Finds every repository registration that matches the specified name under the specified comparison.</summary>
+        /// <param name="name">The name of the repository registrations to locate.</param>
+        /// <param name="comparisonType">The comparison to use for names, for example
+        /// <c>StringComparison.Ordinal</c> to tell apart names that differ only in case.</param>
+        /// <returns>
+        /// The matching repository registrations in list order, or an empty collection when there are none.
+        /// </returns>
+        /// <remarks>
+        /// The result has a list of its own, so registrations added to or removed from this collection
+        /// later do not show in it. The registration objects themselves are shared, not copied.
+        /// </remarks>
+        public RepositoryRegistrationCollection FindAll(String name, StringComparison comparisonType)
+        {
+            List<RepositoryRegistration> matches = new List<RepositoryRegistration>();
+            foreach (RepositoryRegistration reg in Items)
+            {
+                if (String.Equals(reg.Name, name, comparisonType))
+                {
+                    matches.Add(reg);
+                }
+            }
+            // Unlike the name indexer, a missing name is not an error here.
+            return new RepositoryRegistrationCollection(matches);
+        }
     }
 }
